The tracking loop has two near-identical world-center switches, one for flat image targets and one for cylinders. They differ only in which placement helper they call. A change to world-center handling has to be made twice and kept in step. One shared path is wanted, with no change in behaviour.

Inside TrackingImageTarget, once a controller reports TRACKING_GOOD and the pose matrix is converted and transposed, two blocks follow. Each compares the exact runtime type, one against typeof(Target2D) and one against typeof(TargetCylinder). Each then switches on configuration.WorldCenterMode in the same way. Target mode writes mat into the controller's own transform with true. Camera mode writes mat.inverse into camera.transform with false. Both pass the controller's transform last. The only difference is Utils.SetMatrixOnTransform versus Utils.SetMatrixOnTransformCylinder. Any new world-center mode or argument change has to be copied into both switches, and the two can drift apart.

I want a single switch that works out the destination transform, the matrix and the flag. A small static helper then sends the call to the right Utils setter based on whether the target is a cylinder. I thought about holding the setter in an Action delegate instead. That depends on converting the Utils method groups, and I am not sure of their exact signatures. An explicit if/else in the helper keeps each call looking exactly like the current ones. The helper takes a Matrix4x4 and a bool. The Utils setters very likely take those types, since mat supports transpose and inverse and the current calls pass true and false literals, but the compiler still has to confirm it.

The type test stays exact. The switch runs only when currentType equals one of the two types, so a subclass of Target2D is still only activated and never posed. The switch still has no default case, so other enum values still do nothing. The activation calls and the hide branch are untouched. I merge the two explanatory comments into one that stays accurate.

Take a Target2D controller in Target mode. Today it calls SetMatrixOnTransform(controller.transform, mat, true, controller.transform). Afterwards, ApplyPose with isCylinder false makes exactly that call. A TargetCylinder in Camera mode today calls SetMatrixOnTransformCylinder(camera.transform, mat.inverse, false, controller.transform). Afterwards it goes through ApplyPose with isCylinder true and makes the identical call. A test should cover both target types in both modes and check which setter is used and with what arguments.

@@ -776,28 +776,16 @@
           // Utils setters expect.
           var mat = Utils.ToUnityMatrix4x4(targetController.Target.PoseGL());
           mat = mat.transpose;
-          if (currentType == typeof(Target2D)) {
-            // In Target mode the target object takes the pose; in Camera mode the inverted pose is
-            // written to the camera transform.
+          // In Target mode the target object takes the pose; in Camera mode the inverted pose is
+          // written to the camera transform. Cylinders use the cylinder-specific setter.
+          bool isCylinder = currentType == typeof(TargetCylinder);
+          if (isCylinder || currentType == typeof(Target2D)) {
             switch (configuration.WorldCenterMode) {
             case Utils.WorldCenterMode.Target:
-              Utils.SetMatrixOnTransform (targetController.transform, mat, true, targetController.transform);
+              ApplyPose(isCylinder, targetController.transform, mat, true, targetController.transform);
               break;
             case Utils.WorldCenterMode.Camera:
-              Utils.SetMatrixOnTransform(camera.transform, mat.inverse, false, targetController.transform);
-              break;
-            }
-          }
-
-          // Cylinders go through the cylinder-specific setter with the same two world-center
-          // cases.
-          if (currentType == typeof(TargetCylinder)) {
-            switch (configuration.WorldCenterMode) {
-            case Utils.WorldCenterMode.Target:
-              Utils.SetMatrixOnTransformCylinder(targetController.transform, mat, true, targetController.transform);
-              break;
-            case Utils.WorldCenterMode.Camera:
-              Utils.SetMatrixOnTransformCylinder(camera.transform, mat.inverse, false, targetController.transform);
+              ApplyPose(isCylinder, camera.transform, mat.inverse, false, targetController.transform);
               break;
             }
           }
@@ -811,6 +799,18 @@
     }
   } 
 
+
+    /// <summary>
+    /// Writes a pose through the cylinder-specific setter for cylinder targets and the plain
+    /// setter otherwise.
+    /// </summary>
+    static void ApplyPose(bool isCylinder, Transform transform, Matrix4x4 mat, bool isTarget, Transform targetTransform) {
+      if (isCylinder) {
+        Utils.SetMatrixOnTransformCylinder(transform, mat, isTarget, targetTransform);
+      } else {
+        Utils.SetMatrixOnTransform(transform, mat, isTarget, targetTransform);
+      }
+    }
 
     /// <summary>
     /// This function returns compensate amount between device display screen orientation and native trakcing image orientation.
